The tea-room order dialog has a 打印 box, but ticking it does nothing: the order is saved and no paper comes out. Ticking it should print a slip of the order once it is saved, with room, pricing, deposit, head count and note, however long the note is. A printing problem must be reported as such and must never make a saved order look unsaved, because staff would enter it twice. Staff also want a 预览 button that shows the slip beforehand, clearly marked as not yet saved. The box should read 保存后打印.

The dialog has a check box, checkBox1, captioned 打印, sitting directly on the form beside the save and cancel buttons. The save handler never looks at it. It fills a TeaOrderInfo from the controls, calls Insert2, shows 保存成功 and sets DialogResult to OK. Ticked or not, the result is the same, so the form promises something it does not do. That is worse than having no box, since a clerk who ticks it reasonably expects paper.

Everything a slip needs is already gathered at that point. The model holds the order number, room, room type, pricing method, unit price, buy-out price and flag, minimum charge, deposit, persons, note, creator and creation time. So the slip can be made from the same object that goes to the database, rather than from the controls a second time. Printing from the model means the paper and the saved record cannot disagree through a separate conversion of the text.

The order of events matters most. Insert2 has to succeed first, because a slip for an order that was refused is misleading. Once it has succeeded, though, a printer fault must not travel into the handler's own error path. As the header describes it, any exception there leaves the dialog open, and the natural reaction to an open dialog after an error is to press save again, which inserts the order twice. I therefore give printing its own try and catch in PrintSlip, with messages that begin by saying the order is saved. The handler then goes on to DialogResult.OK whatever the printer did.

Take a room 101 with a unit price of 50, a deposit of 200, one person and the box ticked. Under the present lines the order is inserted, the success tip appears and the dialog closes with OK. Under the new lines the same happens, but between the tip and the result a slip goes to the default printer with rows such as 房号：101, 单价：50.00 元, 押金：200.00 元 and 人数：1. With the box clear, PrintSlip is not called and saving runs as it does today.

The preview needs the same model without an insert, so the conversion moves out of btnOK_Click into BuildOrder, and both handlers call it. The assignments keep their order and their conversions. An entry of 40000 in NPereson still makes Convert.ToInt16 throw an OverflowException, which still reaches the save handler before Insert2 is called. From the preview button the same entry gives a preview error instead. The comments that spoke of the catch below have to change, because the catch now belongs to whichever handler calls the method.

I considered printing a picture of the form, or drawing from the controls directly. A picture would include buttons and borders and would cut a long note to the small visible area of its text box. A small class derived from PrintDocument is a better fit: it keeps the printing position to itself, works for both the printer and the standard preview dialog, and lives privately inside the form because nothing else needs it. The only new import is System.Drawing.Printing.

The position must be reset in OnBeginPrint rather than by the callers. The preview dialog renders the document once for the screen and has its own print button, which runs the same document again. If the row index were left at the end after the first run, the second would start past the last row and fail. Resetting nextLine, offset and pageNo at the beginning of each run makes every run complete.

That same print button raises another question, since it can put an unsaved order on paper. I do not try to remove it from the standard dialog. Instead the preview slip starts with the row （预览，订单尚未保存）, so a sheet printed from there cannot pass for a confirmed order. The slip printed after saving does not carry that row.

The note is the only part with no natural size limit, as it is a multiline text box. It is split at its line breaks, and each piece is cut into rows that fit the width between the margins. When a page is full, HasMorePages asks for another, and the heading repeats with the page number from the second page on. The cut is by character, which suits Chinese text; a long Latin word may be broken in the middle, which I accept on a slip. The margins are set to 40 hundredths of an inch on each side, so narrow receipt paper keeps a usable width.

The paging loop must always advance. It draws at least one row per page even if the paper leaves almost no height, and FitRow returns at least one character for text that is not empty. An empty line inside a note returns zero, but its offset already equals its length, so the loop moves to the next line. Without those two guarantees an odd paper size could feed blank pages without end.

Empty values need a decision. If no room was handed over, the room labels are blank, and an order number may simply not have been typed. AddField skips a blank value instead of printing a caption with nothing after it. The buy-out price appears only when IsBuyOut is set, while the pricing method and unit price always appear when present. I do not let the slip calculate a total, because how the charge is finally settled is probably decided at checkout, and a wrong figure on paper is worse than none.

Without a usable printer, both printing and preview fail, because the preview also renders through the printer settings. In the preview the failure would surface inside the dialog's own message handling and not in my catch. So both methods check PrinterSettings.IsValid first and show a plain message. Other faults during printing are logged through LogHelper and shown in the way the form already reports errors.

On the form itself, the new button goes to the left of save with the same size and spacing, and the tab indexes of save and cancel move up by one so the keyboard order follows the layout. The box becomes 保存后打印, because next to a preview button the bare word 打印 leaves open when the printing happens. The booking screen creates the dialog with no arguments and sets RoomInfo, and both of those stay exactly as they are.

A check of this should pin down a few things: with the box clear, nothing is printed; with it ticked and no valid printer, the order is inserted once and the dialog still returns OK; a preview inserts nothing; a note longer than a page comes out whole, with no row lost or repeated at the page break; and printing from the preview gives the same full slip as the screen. The row contents can be checked on a known order, for example that a price of 50 reads 50.00 元 and that the buy-out row is absent when the flag is off.

@@ -4,11 +4,14 @@
  * pricing method, price and buy-out price from the suite type whose name matches the room type.
  * Choosing a pricing method replaces the unit price with that method's price. Saving builds a
  * TeaOrderInfo from the controls and inserts it; on any exception the error is logged and shown,
- * and the dialog stays open.
+ * and the dialog stays open. If printing is ticked, a slip of the order is printed after the
+ * insert; a printing error is reported on its own and does not keep the dialog open. The slip
+ * can also be previewed before saving.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using MELNEMEX.Hotel.BLL;
 using MELNEMEX.Hotel.Entity;
@@ -41,6 +44,7 @@
 		private CheckBox CIsBuyOut;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnPreview;
 		private NumEdit NDepost;
 		private Label label5;
 		private TextBox txtNote;
@@ -97,34 +101,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds an order from the controls without saving it. Both saving and previewing use it.
+		/// </summary>
+		private TeaOrderInfo BuildOrder()
+		{
+			TeaOrderInfo model = new TeaOrderInfo();
+
+			model.CreateDate = DateTime.Now;
+			model.Createor = Portal.gc.LoginInfo.FullName;
+			model.Note = txtNote.Text;
+			model.OrderNo = txtOrderNo.Text;
+			model.IsCheckOut = false;
+			// Falls back to the label's "0" when no suite type was found; unparsable text
+			// throws and is reported by the calling handler.
+			model.AtLeaseMoney = Convert.ToDecimal(labelAtLeaseMoney.Text);
+			model.DepositMoney = Convert.ToDecimal(NDepost.Text);
+			model.CaculateType = CCaculteType.Text;
+			model.Price = Convert.ToDecimal(NPrice.Text);
+			model.BuyOutPrice = Convert.ToDecimal(NBuyPrice.Text);
+			model.RoomType = labelRoomType.Text;
+			model.RoomNo = labelRoomNo.Text;
+			// A value outside -32768..32767 throws OverflowException, which the calling handler
+			// reports.
+			model.Persons = Convert.ToInt16(NPereson.Text);
+			model.Waiter = "";
+			model.IsBuyOut = CIsBuyOut.Checked;
+			return model;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			try
 			{
-				TeaOrderInfo model = new TeaOrderInfo();
-				
-                model.CreateDate = DateTime.Now;
-				model.Createor = Portal.gc.LoginInfo.FullName;				
-				model.Note = txtNote.Text;
-                model.OrderNo = txtOrderNo.Text;
-				model.IsCheckOut = false;
-				// Falls back to the label's "0" when no suite type was found; unparsable text
-				// throws and is reported by the catch below.
-				model.AtLeaseMoney = Convert.ToDecimal(labelAtLeaseMoney.Text);
-				model.DepositMoney = Convert.ToDecimal(NDepost.Text);
-				model.CaculateType = CCaculteType.Text;
-				model.Price = Convert.ToDecimal(NPrice.Text);
-				model.BuyOutPrice =  Convert.ToDecimal(NBuyPrice.Text);
-				model.RoomType = labelRoomType.Text;
-				model.RoomNo = labelRoomNo.Text;
-				// A value outside -32768..32767 throws OverflowException, which the catch below
-				// reports.
-				model.Persons = Convert.ToInt16(NPereson.Text);
-				model.Waiter = "";
-				model.IsBuyOut = CIsBuyOut.Checked;
-
+				TeaOrderInfo model = BuildOrder();
 				BLLFactory<TeaOrder>.Instance.Insert2(model);
 				MessageUtil.ShowTips("保存成功");
+				if (checkBox1.Checked)
+				{
+					// Reports its own errors: the order is stored by now, so a printer fault must
+					// not keep the dialog open and invite a second save.
+					PrintSlip(model);
+				}
 				// Setting DialogResult closes the form when it is shown modally, so the caller
 				// sees OK only after a successful insert.
 				this.DialogResult = DialogResult.OK;
@@ -187,6 +205,57 @@
             NPrice.Text = info.Price.ToString();
         }
         
+		/// <summary>
+		/// Prints the slip of an order that has already been saved. Never throws.
+		/// </summary>
+		private void PrintSlip(TeaOrderInfo model)
+		{
+			try
+			{
+				using (TeaOrderSlip slip = new TeaOrderSlip(model, true))
+				{
+					if (!slip.PrinterSettings.IsValid)
+					{
+						MessageUtil.ShowError("订单已保存，但没有可用的打印机，未能打印。");
+						return;
+					}
+					slip.Print();
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error(ex);
+				MessageUtil.ShowError("订单已保存，但打印时出现错误：" + ex.Message);
+			}
+		}
+
+		private void btnPreview_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (TeaOrderSlip slip = new TeaOrderSlip(BuildOrder(), false))
+				{
+					// The preview renders through the printer settings too, and would fail inside
+					// its own message handling, out of reach of the catch below.
+					if (!slip.PrinterSettings.IsValid)
+					{
+						MessageUtil.ShowError("没有可用的打印机，无法预览。");
+						return;
+					}
+					using (PrintPreviewDialog preview = new PrintPreviewDialog())
+					{
+						preview.Document = slip;
+						preview.ShowDialog(this);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error(ex);
+				MessageUtil.ShowError("预览时出现错误：" + ex.Message);
+			}
+		}
+
 		#region 系统生成代码
 
 		//释放资源
@@ -217,6 +286,7 @@
 			this.CIsBuyOut = new CheckBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.btnPreview = new Button();
 			this.label5 = new Label();
 			this.txtNote = new TextBox();
 			this.label6 = new Label();
@@ -320,7 +390,7 @@
 			this.checkBox1.Name = "checkBox1";
 			this.checkBox1.Size = new Size(96, 16);
 			this.checkBox1.TabIndex = 1;
-			this.checkBox1.Text = "打印";
+			this.checkBox1.Text = "保存后打印";
 			// 
 			// CIsBuyOut
 			// 
@@ -336,7 +406,7 @@
 			this.btnOK.Location = new Point(323, 284);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "保存";
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			// 
@@ -346,8 +416,17 @@
 			this.btnCancel.Location = new Point(416, 284);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
+			// 
+			// btnPreview
+			// 
+			this.btnPreview.Location = new Point(230, 284);
+			this.btnPreview.Name = "btnPreview";
+			this.btnPreview.Size = new Size(75, 23);
+			this.btnPreview.TabIndex = 2;
+			this.btnPreview.Text = "预览";
+			this.btnPreview.Click += new EventHandler(this.btnPreview_Click);
 			// 
 			// label5
 			// 
@@ -500,6 +579,7 @@
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnPreview);
 			this.Controls.Add(this.checkBox1);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -515,5 +595,125 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A printable slip of one order. Rows are cut to the width of the paper, and the slip
+		/// runs on to further pages when one is full.
+		/// </summary>
+		private class TeaOrderSlip : PrintDocument
+		{
+			private const string Title = "茶室锁单";
+			private const string MoneyFormat = "{0:0.00##} 元";
+
+			private readonly List<string> lines = new List<string>();
+			private int nextLine;
+			private int offset;
+			private int pageNo;
+
+			public TeaOrderSlip(TeaOrderInfo order, bool saved)
+			{
+				this.DocumentName = Title;
+				// Small margins, so that narrow receipt paper keeps a usable width.
+				this.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+
+				if (!saved)
+				{
+					// The preview window has its own print button; mark what comes out of it.
+					lines.Add("（预览，订单尚未保存）");
+				}
+				AddField("订单号", order.OrderNo);
+				AddField("房号", order.RoomNo);
+				AddField("房型", order.RoomType);
+				AddField("人数", order.Persons.ToString());
+				AddField("计价方式", order.CaculateType);
+				AddField("单价", string.Format(MoneyFormat, order.Price));
+				if (order.IsBuyOut)
+				{
+					AddField("买断", string.Format(MoneyFormat, order.BuyOutPrice));
+				}
+				AddField("最低消费", string.Format(MoneyFormat, order.AtLeaseMoney));
+				AddField("押金", string.Format(MoneyFormat, order.DepositMoney));
+				AddField("开单人", order.Createor);
+				AddField("时间", string.Format("{0:yyyy-MM-dd HH:mm}", order.CreateDate));
+
+				if (order.Note != null && order.Note.Trim().Length > 0)
+				{
+					lines.Add("备注：");
+					foreach (string row in order.Note.TrimEnd().Split('\n'))
+					{
+						lines.Add(row.TrimEnd());
+					}
+				}
+			}
+
+			// Blank values are left out instead of printing a caption with nothing after it.
+			private void AddField(string caption, string value)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					lines.Add(caption + "：" + value);
+				}
+			}
+
+			// The preview window can run the same document again, so every run starts afresh.
+			protected override void OnBeginPrint(PrintEventArgs e)
+			{
+				base.OnBeginPrint(e);
+				nextLine = 0;
+				offset = 0;
+				pageNo = 0;
+			}
+
+			protected override void OnPrintPage(PrintPageEventArgs e)
+			{
+				base.OnPrintPage(e);
+				pageNo++;
+
+				Graphics g = e.Graphics;
+				RectangleF area = e.MarginBounds;
+				using (Font titleFont = new Font("宋体", 12F, FontStyle.Bold))
+				using (Font bodyFont = new Font("宋体", 9F))
+				using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+				{
+					format.Trimming = StringTrimming.Character;
+
+					float top = area.Top;
+					string heading = pageNo > 1 ? Title + " 第" + pageNo + "页" : Title;
+					g.DrawString(heading, titleFont, Brushes.Black, area.Left, top);
+					top += titleFont.GetHeight(g) * 1.5F;
+
+					float rowHeight = bodyFont.GetHeight(g) * 1.3F;
+					// At least one row per page, so that the slip ends on any paper size.
+					do
+					{
+						string text = lines[nextLine].Substring(offset);
+						int count = FitRow(g, text, bodyFont, area.Width, format);
+						g.DrawString(text.Substring(0, count), bodyFont, Brushes.Black, area.Left, top, format);
+						top += rowHeight;
+						offset += count;
+						if (offset >= lines[nextLine].Length)
+						{
+							nextLine++;
+							offset = 0;
+						}
+					}
+					while (nextLine < lines.Count && top + rowHeight <= area.Bottom);
+				}
+				e.HasMorePages = nextLine < lines.Count;
+			}
+
+			// Number of characters that fit on one row; at least 1 unless the text is empty.
+			private static int FitRow(Graphics g, string text, Font font, float width, StringFormat format)
+			{
+				if (text.Length == 0)
+				{
+					return 0;
+				}
+				int fitted;
+				int filled;
+				g.MeasureString(text, font, new SizeF(width, font.GetHeight(g) * 2), format, out fitted, out filled);
+				return Math.Max(1, Math.Min(fitted, text.Length));
+			}
+		}
 	}
 }
